The call-officer popup lets an operator send an andon call without finishing the selection. Pressing the call button with no reason or department picked sends empty values. After switching to another category, the reason picked under the old category is still sent, even though its button has disappeared. When the call is rejected, nothing happens and the operator gets no message.

The popup should only place a call once a category, a reason and a department are chosen. The call button should show whether the selection is complete. The operator should be told what is missing, asked to confirm the summary before sending, and told when the call fails.

Right now the popup records the three choices in plain string fields. `sCategory` is filled with the equipment name in the constructor. `sReason` is set in `ReasonClick` from the label inside the clicked border, and `sDepart` is set in `DepartClick` the same way. `btnCallClick` copies these three strings straight into a `P_AndonStatus` and calls `DXProc.Set`. It never checks whether a reason or department was chosen. The comment in that method says so openly: any choice not made is sent as the initial empty string.

The more serious problem is in `CategoryClick`. It clears `spReason` and `reasonList` so that the reasons of the previous category vanish. It leaves `sReason` alone. Suppose an operator picks category A, then reason "X", then changes their mind and picks category B. The reason buttons of B show with none highlighted, yet `sReason` is still "X". If they press call straight away, the server receives reason "X" paired with whatever category context B implies. This is a stale value that the screen no longer shows. Nothing in the present lines prevents it.

Here is a second example. The operator opens the popup and presses call immediately. Today `PAS.category` is the equipment name passed in by `DXProduct`, which builds the popup with `lbEquipName.Content.ToString()`. `PAS.reason` and `PAS.depart` are both "". If the stored procedure accepts that and returns 1, the waiting window opens showing blank reason and department. If it returns anything else, the popup just stays open. The comment above the result check confirms there is no message in that case, so the operator cannot tell whether the call went out.

The fix belongs in this file because the whole selection flow lives here. I want one notion of "selection complete": a category has been clicked, and both `sReason` and `sDepart` are non-empty. Three places use it. The call button's colour shows it, `btnCallClick` refuses to send without it, and the confirmation text is built from the same fields. For the category I add a `bCategorySelected` flag rather than testing a string. `sCategory` must keep holding the equipment name, because the server and the waiting window receive it under that meaning. The existing comment explicitly says `CategoryClick` never overwrites it. The category's own label goes into a separate `sCategoryName` field, which is used only for display in the confirmation message. Nothing about what is sent to `PAS_SET` changes in shape.

`CategoryClick` now resets `sReason` to "" in the same place it clears the reason buttons, so the stale-reason case disappears. It also sets the flag and reads the label text. I read the label defensively with an `as Label` and null checks rather than the direct `.Content.ToString()` used in `ReasonClick`. An exception there would otherwise be swallowed by the surrounding `catch {}` after the reason panel is already cleared, leaving the screen half updated. After the highlight step the method refreshes the call button.

A category may come back with no reasons. Today the method returns silently on a null list and draws nothing for an empty one. The operator would then be stuck with a grey call button and no explanation. I treat null and empty alike and show a short notice that the chosen category has no registered reasons. The flag stays set and `sReason` stays empty, so the call is still blocked, which is correct.

`ReasonClick` and `DepartClick` keep their current logic and only gain a call to refresh the button once the highlight is applied. The department list does not depend on the category, so a department choice survives a category change. That is intended: only the reason is tied to the category.

For the button itself, the constructor currently attaches two lambdas that paint fixed greens on enter and leave. I replace them with calls to one `UpdateCallButton(bool isHover)` helper. When the selection is incomplete it paints a neutral grey and uses the arrow cursor. When complete it uses exactly the two greens from before: 20,162,0 on hover and 22,188,0 otherwise. It also switches to the hand cursor. The constructor calls the helper once right after wiring the events, before any database work. This matters because the department section can `return` early when its list is null, and the initial state must be set regardless. The old comment about the hover colours is rewritten to describe the new rule.

I keep the button clickable while grey instead of detaching the handler. A click on an incomplete selection is the most useful moment to tell the operator what is missing. `btnCallClick` starts by asking `GetMissingSelection()` for a comma-joined list of the missing parts in the fixed order 분류, 유형, 부서. If the list is not empty, it shows a warning built as that list followed by "을(를) 선택해 주세요." and returns without touching the database. In the immediate-press example above, the operator now sees "분류, 유형, 부서을(를) 선택해 주세요." and no `PAS_SET` call is made. In the stale-reason example, after switching to B the button is grey, and pressing it shows "유형, 부서을(를) 선택해 주세요.".

When everything is chosen, a Yes/No confirmation lists the equipment, category, reason and department. Answering No returns and nothing is sent. An andon call summons people to the line, so one explicit confirmation is worth the extra click. It also follows the same Yes/No pattern the close button already uses. The comment about empty strings being sent is no longer true, so it now states that all three choices are guaranteed at that point.

After `DXProc.Set`, the success branch is unchanged: build the `DXWindow`, close this popup, and `ShowDialog` the waiting window. I add an `else` that shows a warning that the call failed and asks the operator to try again. The popup stays open with the selection intact, so a retry is one click away. The comment above the result check is updated to match. Exceptions still go to the existing error box untouched.

I considered merging the three near-identical highlight loops into a shared helper while I am here. That would be a separate tidy-up and would spread this change over more code without serving the goal, so I leave them as they are. I also do not change the `Tag` usage or what `sDepart` stores. The department is still taken from the label text, because the server probably expects the name rather than `PAD_Code`, and that contract is not mine to change.

The helpers sit in a new region after the call region. `IsSelectionComplete` checks the flag and both strings. `GetMissingSelection` collects names into a `List<string>` and joins them; the generic collections namespace is already imported. `GetSelectionSummary` formats four lines. `UpdateCallButton` paints `btnCall`, which the existing lambdas already treat as a `Border`, so setting `Background` and `Cursor` on it directly is safe. `Cursors` comes from `System.Windows.Input`, which is already imported.

A test, or a manual check, should cover five cases. Pressing call with nothing chosen lists all three parts and makes no database call. Choosing category A, a reason, then category B empties the reason and greys the button. A category with no reasons shows the notice. Declining the confirmation sends nothing. A non-1 result shows the failure warning while the popup remains open. The happy path must still pass the equipment name as `category` and open the 600 by 350 waiting window exactly as before.

@@ -37,6 +37,12 @@
         // 선택한 부서
         private string sDepart = "";
 
+        // 선택한 분류 이름 (확인 메시지 표시용, 서버로 보내지 않음)
+        private string sCategoryName = "";
+
+        // 분류 선택 여부
+        private bool bCategorySelected = false;
+
         #endregion
 
         #region 생성자
@@ -54,13 +60,15 @@
             sCategory = mc_nm;
 
             // 호출 이벤트
-            btnCall.MouseEnter += (s, e) => ((Border) s).Background =
-                new SolidColorBrush(Color.FromRgb(20, 162, 0));
-            // The button turns a darker green on hover and goes back to the lighter green on
-            // leave.
+            // While category, reason and department are not all chosen the button stays gray;
+            // once complete it turns a darker green on hover and goes back to the lighter green
+            // on leave.
+            btnCall.MouseEnter += (s, e) => UpdateCallButton(true);
             btnCall.MouseLeftButtonUp += btnCallClick;
-            btnCall.MouseLeave += (s, e) => ((Border) s).Background =
-                new SolidColorBrush(Color.FromRgb(22, 188, 0));
+            btnCall.MouseLeave += (s, e) => UpdateCallButton(false);
+
+            // 초기 상태는 선택 전이므로 비활성 표시
+            UpdateCallButton(false);
 
             // 닫기 이벤트
             btnClose.MouseEnter += (s, e) => ((Border) s).Background
@@ -168,6 +176,16 @@
                 spReason.Children.Clear();
                 reasonList.Clear();
 
+                // The chosen reason belonged to the previous category, so it is dropped with its
+                // buttons and has to be chosen again.
+                sReason = "";
+                bCategorySelected = true;
+
+                Label lbCategory = ((Border) sender).Child as Label;
+                sCategoryName = (lbCategory != null && lbCategory.Content != null)
+                    ? lbCategory.Content.ToString()
+                    : "";
+
                 // Every category button is reset to the base colour, then only the clicked one is
                 // highlighted, so one category shows as chosen.
                 for (int i = 0; i < categoryList.Count; i++)
@@ -179,6 +197,8 @@
                 ((Border) sender).Background =
                     new SolidColorBrush(Color.FromRgb(254, 149, 44));
 
+                UpdateCallButton(false);
+
                 #endregion
 
 
@@ -192,8 +212,16 @@
                 List<P_AndonReason> PAR_list = DXProc.Get<P_AndonReason>(
                     eDB.POP, eSP.PAR_GET, PAR);
 
-                if (PAR_list == null)
+                // A category without reasons cannot be called; the operator is told why.
+                if (PAR_list == null || PAR_list.Count == 0)
+                {
+                    DevExpress.Xpf.Core.DXMessageBox.Show(
+                        "선택한 분류에 등록된 유형이 없습니다.",
+                        "알림",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
                     return;
+                }
 
                 DXProduct_Popup_CallOfficer_Items items =
                     new DXProduct_Popup_CallOfficer_Items();
@@ -238,6 +266,8 @@
 
                 ((Border)sender).Background =
                     new SolidColorBrush(Color.FromRgb(254, 149, 44));
+
+                UpdateCallButton(false);
             }
             catch {}
         }
@@ -260,6 +290,8 @@
 
                 ((Border)sender).Background =
                     new SolidColorBrush(Color.FromRgb(254, 149, 44));
+
+                UpdateCallButton(false);
             }
             catch {}
         }
@@ -274,14 +306,37 @@
         {
             try
             {
+                // 선택 확인
+                string missing = GetMissingSelection();
+                if (missing != "")
+                {
+                    DevExpress.Xpf.Core.DXMessageBox.Show(
+                        missing + "을(를) 선택해 주세요.",
+                        "알림",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
+
+                // 호출 확인
+                if (DevExpress.Xpf.Core.DXMessageBox.Show(
+                    "다음 내용으로 호출하시겠습니까?\n\n" + GetSelectionSummary(),
+                    "알림",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question)
+                    != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
                 P_AndonStatus PAS = new P_AndonStatus();
-                // Any choice not made is sent as the initial empty string.
+                // All three choices are guaranteed non-empty by the check above.
                 PAS.category    = sCategory;
                 PAS.reason      = sReason;
                 PAS.depart      = sDepart;
 
-                // Only a result of 1 opens the waiting window; any other value leaves the popup
-                // open with no message.
+                // Only a result of 1 opens the waiting window; any other value keeps the popup
+                // open with its selection and tells the operator the call failed.
                 int result = DXProc.Set<P_AndonStatus>(
                     eDB.POP, eSP.PAS_SET, PAS);
 
@@ -304,6 +359,14 @@
                     Window.GetWindow(this).Close();
                     win.ShowDialog();
                 }
+                else
+                {
+                    DevExpress.Xpf.Core.DXMessageBox.Show(
+                        "호출에 실패했습니다. 다시 시도해 주세요.",
+                        "알림",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -316,5 +379,66 @@
         }
 
         #endregion
+
+        #region 선택 상태
+
+        /// <summary>
+        /// 분류, 유형, 부서가 모두 선택되었는지 여부
+        /// </summary>
+        private bool IsSelectionComplete()
+        {
+            return bCategorySelected && sReason != "" && sDepart != "";
+        }
+
+        /// <summary>
+        /// 선택되지 않은 항목 이름 (모두 선택되었으면 빈 문자열)
+        /// </summary>
+        private string GetMissingSelection()
+        {
+            List<string> missing = new List<string>();
+
+            if (!bCategorySelected)
+                missing.Add("분류");
+
+            if (sReason == "")
+                missing.Add("유형");
+
+            if (sDepart == "")
+                missing.Add("부서");
+
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// 호출 확인용 선택 내용
+        /// </summary>
+        private string GetSelectionSummary()
+        {
+            return "설비: " + sCategory + "\n"
+                + "분류: " + sCategoryName + "\n"
+                + "유형: " + sReason + "\n"
+                + "부서: " + sDepart;
+        }
+
+        /// <summary>
+        /// 선택 상태에 따라 호출 버튼 표시 변경
+        /// </summary>
+        /// <param name="isHover"> 마우스가 버튼 위에 있는지 여부 </param>
+        private void UpdateCallButton(bool isHover)
+        {
+            if (!IsSelectionComplete())
+            {
+                btnCall.Background = new SolidColorBrush(Color.FromRgb(150, 150, 150));
+                btnCall.Cursor = Cursors.Arrow;
+                return;
+            }
+
+            btnCall.Background = isHover
+                ? new SolidColorBrush(Color.FromRgb(20, 162, 0))
+                : new SolidColorBrush(Color.FromRgb(22, 188, 0));
+            btnCall.Cursor = Cursors.Hand;
+        }
+
+        #endregion
     }
 }
